When the launcher hands a file or folder comparison to an app that is already running, the comparison opens wherever the app's window happens to be. If that window is minimized or covered by others, nothing seems to happen. The app should come to the front when such a comparison arrives. A minimized window should return as it was, maximized or not, and if a dialog is open in the app, the dialog should be what gets the focus. A window still starting up is left alone, and where Windows refuses the foreground, that is accepted.

The launcher's comparisons end up in OnSelfCallCommandReceived. It looks at the command type and calls IpcHelper.CompareFiles or IpcHelper.CompareFolders with the matching service. Nothing in that handler touches the app's window. Whether the user notices the new comparison therefore depends on where the window already is, unless something further down raises it. I think that is unlikely, but the compare services still need a check for it.

This matters because the person who starts a comparison from the launcher is by definition looking at another program. With the app minimized, the comparison opens inside a window that stays on the taskbar, and the natural reaction is to start it again. The handler knows that a comparison has come from outside, so it is the right place to act on it. A comparison opened from the app's own menus has no reason to go through this path.

I want the window to come forward before the comparison opens, not after. If a path turns out to be wrong and the compare call puts up a message, that message should appear over a window the user can see. Doing it first also means I need nothing back from the two IpcHelper calls, which are used as plain statements here. I make the call inside each of the two branches, so a command of any other type still does nothing at all.

The obvious tool is the form itself: set WindowState to Normal and call Activate. That goes wrong for a window that was maximized before it was minimized, because Normal brings it back at its smaller size. I could record the last state on every resize, but then I would need a reference to the window early enough to subscribe to it, plus state to keep in step. Windows already remembers this: ShowWindow with SW_RESTORE returns a minimized window to maximized if that is what it was. InteropServices is already in use for the Guid attribute, so a few user32 declarations cost little.

SW_RESTORE has a trap of its own: applied to a maximized window that is not minimized, it shrinks it. So the restore has to be conditional on WindowState being Minimized. A window that is merely covered by others keeps its size and position and only moves to the front.

Modal dialogs are the next case. If the user has left a dialog open in the app, the main window is disabled, and giving it the focus leaves the user with a window that does not respond to input. GetLastActivePopup returns the owned window that was last active, or the window itself when there is none, which is the right target. I ask for it before restoring, since restoring may activate the main window and change the answer. I test its visibility afterwards, since owned windows are hidden while their owner is minimized. If the popup is still hidden then, for example a floating panel that has been put away, the target falls back to the main window.

Take a file comparison sent while the window is minimized and was maximized before. Under the present lines CommandType is FileCompare, CompareFiles runs, and WindowState is still Minimized as far as this handler is concerned. With the new lines WindowState is Minimized, so ShowWindow runs and the window is maximized again; there is no popup, so SetForegroundWindow gets the main handle, and then CompareFiles runs with the same arguments as before.

Now take a folder comparison sent while the window is at normal size behind a browser, with an options dialog open. Today CompareFolders runs and the browser stays in front. With the change the restore is skipped, GetLastActivePopup gives the dialog's handle, the dialog is visible, and it receives the foreground together with the window that owns it. CompareFolders then runs as it does now.

A command can also arrive while the app is still starting. In that case there may be no form yet, or one that has not been shown, and forcing it forward could interfere with the normal start. The helper returns early when the form is null or not Visible, and the comparison goes on opening. A minimized form still counts as Visible in Windows Forms, so this check does not shut out the main case.

Windows does not let every process take the foreground. When it refuses SetForegroundWindow, it flashes the taskbar button instead, which is still a useful signal. There are tricks that attach to another thread's input to get round this, but they are fragile and work against a deliberate rule, so I ignore the return value. If refusals prove common, the cleaner remedy is for the launcher to grant the right, and that belongs on its side of the pipe.

The main window is found through ServiceManager.Windows.DialogOwner cast to Form, which ly already does in order to close it. Two copies of that lookup could drift apart, so I move it into a small private method and let ly use it. The result of ly is the same: the same form, the same null check, the same Close. FileCompareDocument calls ly, so its name and accessibility stay as they are. The class summary also gains a sentence, since raising the window is now part of what this module does for the launcher.

The native calls make this awkward to unit test, so the checks are mostly a manual matrix. A file and a folder comparison should each raise a covered window, restore a minimized one at normal size, and restore a minimized one that was maximized. A maximized window that is only covered must stay maximized. An open dialog must end up with the focus, and a comparison sent during startup must still open. It is also worth confirming that this handler runs on the UI thread, which is probably so, because the helper reads form properties directly.

@@ -12,11 +12,30 @@
 	/// The app's end of the launcher: it listens as the standalone environment and opens the file
 	/// and folder comparisons the launcher sends, through the app's compare services. IpcHelper
 	/// answers FinishWait to the launcher when a comparison opens, or when it closes if the launcher
-	/// waits.
+	/// waits. Before a comparison from the launcher opens, the app's window comes to the front, so
+	/// that the user sees it.
 	/// </summary>
 	[Guid("3B0C6B52-5C36-4E0B-9E0D-6F4A7D2E9C18")]
 	internal sealed class IpcStudioModule : IModule
 	{
+		// For ShowWindow: a minimized window returns as it was, maximized or not.
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
 		public void Attach()
 		{
 			// Commands arrive on the pipe's threads and are handled on this (the UI) thread.
@@ -71,9 +90,37 @@
 		/// </summary>
 		public void ly()
 		{
-			Form mainWindow = ServiceManager.Windows.DialogOwner as Form;
+			Form mainWindow = GetMainWindow();
 			if (mainWindow != null)
 				mainWindow.Close();
+		}
+
+		private static Form GetMainWindow()
+		{
+			return ServiceManager.Windows.DialogOwner as Form;
+		}
+
+		/// <summary>
+		/// Brings the app's window to the front, restoring it if it is minimized. A window that is
+		/// not shown yet is left to the app's start. Windows may refuse the foreground; it then
+		/// flashes the taskbar button instead.
+		/// </summary>
+		private static void BringMainWindowToFront()
+		{
+			Form mainWindow = GetMainWindow();
+			if (mainWindow == null || !mainWindow.Visible)
+				return;
+
+			IntPtr handle = mainWindow.Handle;
+			// An open dialog disables the main window, so the dialog has to get the focus. Asked
+			// before the restore, which may activate the main window.
+			IntPtr target = GetLastActivePopup(handle);
+			// Only when minimized: SW_RESTORE would shrink a maximized window.
+			if (mainWindow.WindowState == FormWindowState.Minimized)
+				ShowWindow(handle, SW_RESTORE);
+			if (!IsWindowVisible(target))
+				target = handle;
+			SetForegroundWindow(target);
 		}
 
 		/// <summary>
@@ -100,14 +147,24 @@
 			e.Result = hasService ? IpcResult.Processed : IpcResult.NotSupported;
 		}
 
+		/// <summary>
+		/// Opens an accepted comparison. The app's window comes to the front first, so that any
+		/// message shown while the comparison opens is seen too.
+		/// </summary>
 		private void OnSelfCallCommandReceived(object sender, IpcCommandEventArgs<IpcCommand, IpcResult> e)
 		{
 			try
 			{
 				if (e.Command.CommandType == IpcCommandType.FileCompare)
+				{
+					BringMainWindowToFront();
 					IpcHelper.CompareFiles(e.Command, ServiceManager.TryGetService<IFileCompareService>());
+				}
 				else if (e.Command.CommandType == IpcCommandType.FolderCompare)
+				{
+					BringMainWindowToFront();
 					IpcHelper.CompareFolders(e.Command, ServiceManager.TryGetService<IFolderCompareService>());
+				}
 			}
 			catch (Exception ex)
 			{
